Simplify how the pivot table style helper declares its theme namespace chains and border components. Today every theme level spells out its full chain, so the header base namespace is written nine times and nothing states that subtotal row headers follow summary row headers. The twelve border entries also repeat one naming pattern for width, color and style. A slip in any copy would quietly give one level or one side the wrong theme values. Each relationship should be stated once, while every level still yields the same namespaces, component names and order, and unsupported levels fail as before.

The switch over ThemeLevel answers one question per case: which namespaces apply to this level, and in what order. It answers by writing the complete list each time. SubtotalRowHeaders names the subtotal row, summary row, row and header base namespaces and then BaseComponentNamespace, and SummaryRowHeaders names the last four of those again. Across the thirteen supported levels, "Portal.PivotTable.Header.Base" is typed nine times, "Portal.PivotTable.Header.Row" four times, and BaseComponentNamespace ends every call.

The awkward part is less the typing than what the lists hide. The levels form a small tree. Cells is the root, Headers hangs from it, row and column headers hang from Headers, and the parent, summary and subtotal variants hang further down. At present a reader has to compare long argument lists to discover that. If someone adds a link to the row header chain, they have to find and fix four cases, and missing one still compiles.

The component list has the same trouble in another form. Twelve entries describe borders, four sides for each of width, color and style. The names are completely regular: top reads BorderTop and TopBorder names, left reads LeftBorder, right reads VerticalBorder, bottom reads BorderBottom and HorizontalBorder. Only the suffix changes between the three groups, yet each group is written in full and a comment has to explain the pattern that the entries spread over dozens of lines.

For the chains I want each level to state two things only: its own namespace and the level it continues from. GetComponentNamespaces does that, and ExtendComponentNamespaces puts the own namespace in front of the other level's chain. GetStyleComponents(ThemeLevel) then passes the resulting array to GetThemeComponentLookup. That method already takes a list of strings in order, so an array holding the same strings in the same order is the same request.

Constants for the repeated literals would be the more obvious step, and I considered them. They would guard against a typo inside a namespace, but every case would still list its whole chain, and the tree would stay implicit. Once each level refers to the one it continues from, every namespace literal in the switch occurs exactly once, so constants would add names without removing any repetition.

Take ThemeLevel.SubtotalColumnHeaders. Now the call passes "Portal.PivotTable.Header.SubtotalColumn", "Portal.PivotTable.Header.SummaryColumn", ColumnHeaderNamespace, "Portal.PivotTable.Header.Base" and BaseComponentNamespace. Under the new lines the subtotal namespace goes in front of the SummaryColumnHeaders chain, which is the summary namespace in front of the ColumnHeaders chain, which is ColumnHeaderNamespace in front of Headers, which is the header base in front of Cells. That gives the same five strings in the same order.

The cell levels need the same care because they do not all behave alike. ParentCells and SummaryCells each continue directly from Cells, so they stay two links long. SubtotalCells continues from SummaryCells and comes out as "Portal.PivotTable.Items.Subtotal", "Portal.PivotTable.Items.Summary" and then the base. Pointing it at Cells by mistake would drop the summary link, which is the one error in this group that would be easy to make and hard to spot on screen.

ColumnHeaderNamespace can be overridden, and BaseComponentNamespace probably can too, since a drill-through helper derives from this class. Both therefore have to be read on the instance each time a chain is resolved. The two new chain methods are instance methods for that reason, and a static table of chains built once would be wrong. A subclass value still lands in the same position: ColumnHeaderNamespace enters at ColumnHeaders and reaches the parent, summary and subtotal column levels through it.

An unsupported value must keep failing in the same way. The default case moves along with the switch and still throws ArgumentOutOfRangeException with "themeLevel" as the parameter name. A value such as (ThemeLevel)999 hits it on the first call to GetComponentNamespaces, before any lookup happens. The nested calls only ever pass levels that have their own case, so they cannot introduce a new failure. The recursion also ends, because every reference leads towards Cells, which refers to nothing.

There is a small cost. Resolving a deep level now builds an intermediate array for each ancestor, so SubtotalRowHeaders creates chains of one to five strings where a single argument array was enough. These arrays are tiny, and I accept the extra allocations in exchange for having the hierarchy written down once. Storing resolved chains per instance would add state to save very little.

For the borders, AddBorderComponents takes the suffix and the four StyleProperty values and adds top, left, right and bottom in that order. With "Width" and StyleProperty.BorderTopWidth, the present entry names "BorderTopWidth" and "TopBorderWidth"; the new line joins "BorderTop" and "TopBorder" with the suffix and gets the same two names. With "Style" on the right side, both forms give "VerticalBorderStyle". I pass the StyleProperty values explicitly rather than deriving them from text, so the compiler still checks them.

The sequence of the collection matters because the pivot table controller loops over the components for all cells, in addition to looking them up by property. The borders sit between TextDecoration and Margin, so I cannot simply append them at the end. The initializer keeps the font, color and decoration entries, the three border groups follow as width, color and style, and then Margin and Alignment are added. The initializer already relies on an Add method that accepts a StyleComponent, so calling it directly asks nothing new of the collection.

One thing gets slightly worse: a text search for "TopBorderColor" no longer finds this code, because the name is now assembled from two pieces. I think that is a fair trade, since the six prefixes stand together in one short method, next to the comment about which sides take two names. That comment belongs there now, so it moves with the rule it describes and is reworded to speak of one attribute at a time.

Tests should pin the output, not the structure. For each of the thirteen levels, the ThemeComponentChain of some property should be compared with what the same level gives today, including a subclass that overrides ColumnHeaderNamespace. One further check should walk the whole collection for Cells and compare its twenty-one properties in sequence, with both names for the top and bottom borders. A last one should confirm that an undefined level throws ArgumentOutOfRangeException for "themeLevel".

@@ -41,6 +41,11 @@
 
         internal StyleComponentCollection GetStyleComponents(ThemeLevel themeLevel)
         {
+            return GetThemeComponentLookup(GetComponentNamespaces(themeLevel));
+        }
+
+        private string[] GetComponentNamespaces(ThemeLevel themeLevel)
+        {
             // Each chain lists namespaces in a fixed order, starting with the level's own
             // namespace and ending with BaseComponentNamespace in every case. For example,
             // SubtotalRowHeaders gives SubtotalRow, SummaryRow, Row, Header.Base and then the base
@@ -48,39 +53,47 @@
             switch (themeLevel)
             {
                 case ThemeLevel.Cells:
-                    return GetThemeComponentLookup(BaseComponentNamespace);
+                    return new[] { BaseComponentNamespace };
                 // Parent and summary cells put one namespace in front of the base, while subtotal
                 // cells also pass through the summary namespace.
                 case ThemeLevel.ParentCells:
-                    return GetThemeComponentLookup("Portal.PivotTable.Items.Parent", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Items.Parent", ThemeLevel.Cells);
                 case ThemeLevel.SummaryCells:
-                    return GetThemeComponentLookup("Portal.PivotTable.Items.Summary", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Items.Summary", ThemeLevel.Cells);
                 case ThemeLevel.SubtotalCells:
-                    return GetThemeComponentLookup("Portal.PivotTable.Items.Subtotal", "Portal.PivotTable.Items.Summary", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Items.Subtotal", ThemeLevel.SummaryCells);
                 case ThemeLevel.Headers:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.Base", ThemeLevel.Cells);
                 // Column header chains use the overridable ColumnHeaderNamespace, whereas row
                 // header chains use only fixed names plus the base.
                 case ThemeLevel.ColumnHeaders:
-                    return GetThemeComponentLookup(ColumnHeaderNamespace, "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces(ColumnHeaderNamespace, ThemeLevel.Headers);
                 case ThemeLevel.RowHeaders:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.Row", "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.Row", ThemeLevel.Headers);
                 case ThemeLevel.ParentColumnHeaders:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.ParentColumn", ColumnHeaderNamespace, "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.ParentColumn", ThemeLevel.ColumnHeaders);
                 case ThemeLevel.ParentRowHeaders:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.ParentRow", "Portal.PivotTable.Header.Row", "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.ParentRow", ThemeLevel.RowHeaders);
                 case ThemeLevel.SummaryColumnHeaders:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.SummaryColumn", ColumnHeaderNamespace, "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.SummaryColumn", ThemeLevel.ColumnHeaders);
                 case ThemeLevel.SummaryRowHeaders:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.SummaryRow", "Portal.PivotTable.Header.Row", "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.SummaryRow", ThemeLevel.RowHeaders);
                 case ThemeLevel.SubtotalColumnHeaders:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.SubtotalColumn", "Portal.PivotTable.Header.SummaryColumn", ColumnHeaderNamespace, "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.SubtotalColumn", ThemeLevel.SummaryColumnHeaders);
                 case ThemeLevel.SubtotalRowHeaders:
-                    return GetThemeComponentLookup("Portal.PivotTable.Header.SubtotalRow", "Portal.PivotTable.Header.SummaryRow", "Portal.PivotTable.Header.Row", "Portal.PivotTable.Header.Base", BaseComponentNamespace);
+                    return ExtendComponentNamespaces("Portal.PivotTable.Header.SubtotalRow", ThemeLevel.SummaryRowHeaders);
                 // Levels not listed above throw ArgumentOutOfRangeException.
                 default:
                     throw new ArgumentOutOfRangeException("themeLevel");
             }
+        }
+
+        /// <summary>
+        /// Puts a level's own namespace in front of the whole chain of the level it continues from.
+        /// </summary>
+        private string[] ExtendComponentNamespaces(string ownNamespace, ThemeLevel nextLevel)
+        {
+            return new[] { ownNamespace }.Concat(GetComponentNamespaces(nextLevel)).ToArray();
         }
 
         /// <summary>
@@ -113,10 +126,7 @@
         /// </summary>
         private static StyleComponentCollection BuildThemeComponentLookup(IReadOnlyCollection<string> componentNamespaces)
         {
-            // Top and bottom border width, color and style take two component names each, while
-            // left and right take one. The right side reads the Vertical* names, and the bottom
-            // side also lists the Horizontal* names.
-            return new StyleComponentCollection
+            var components = new StyleComponentCollection
                        {
                            new StyleComponent(StyleProperty.FontFamily,
                                               componentNamespaces, "FontFace"),
@@ -132,55 +142,30 @@
                                               componentNamespaces, "BackgroundColor"),
                            new StyleComponent(StyleProperty.TextDecoration, 
                                               componentNamespaces, "TextDecoration"),
-                           new StyleComponent(StyleProperty.BorderTopWidth, 
-                                              componentNamespaces, 
-                                              "BorderTopWidth", 
-                                              "TopBorderWidth"),
-                           new StyleComponent(StyleProperty.BorderLeftWidth, 
-                                              componentNamespaces, 
-                                              "LeftBorderWidth"),
-                           new StyleComponent(StyleProperty.BorderRightWidth, 
-                                              componentNamespaces, 
-                                              "VerticalBorderWidth"),
-                           new StyleComponent(StyleProperty.BorderBottomWidth, 
-                                              componentNamespaces, 
-                                              "BorderBottomWidth",
-                                              "HorizontalBorderWidth"),
-                           new StyleComponent(StyleProperty.BorderTopColor,
-                                              componentNamespaces,
-                                              "BorderTopColor",
-                                              "TopBorderColor"),
-                           new StyleComponent(StyleProperty.BorderLeftColor, 
-                                              componentNamespaces, 
-                                              "LeftBorderColor"),
-                           new StyleComponent(StyleProperty.BorderRightColor, 
-                                              componentNamespaces, 
-                                              "VerticalBorderColor"),
-                           new StyleComponent(StyleProperty.BorderBottomColor, 
-                                              componentNamespaces, 
-                                              "BorderBottomColor",
-                                              "HorizontalBorderColor"),
-                           new StyleComponent(StyleProperty.BorderTopStyle, 
-                                              componentNamespaces,
-                                              "BorderTopStyle",
-                                              "TopBorderStyle"),
-                           new StyleComponent(StyleProperty.BorderLeftStyle, 
-                                              componentNamespaces, 
-                                              "LeftBorderStyle"),
-                           new StyleComponent(StyleProperty.BorderRightStyle, 
-                                              componentNamespaces, 
-                                              "VerticalBorderStyle"),
-                           new StyleComponent(StyleProperty.BorderBottomStyle, 
-                                              componentNamespaces, 
-                                              "BorderBottomStyle",
-                                              "HorizontalBorderStyle"),
-                           new StyleComponent(StyleProperty.Margin, 
-                                              componentNamespaces, 
-                                              "Margin"),
-                           new StyleComponent(StyleProperty.Alignment, 
-                                              componentNamespaces, 
-                                              "TextAlign"),
                        };
+
+            AddBorderComponents(components, componentNamespaces, "Width",
+                                StyleProperty.BorderTopWidth, StyleProperty.BorderLeftWidth, StyleProperty.BorderRightWidth, StyleProperty.BorderBottomWidth);
+            AddBorderComponents(components, componentNamespaces, "Color",
+                                StyleProperty.BorderTopColor, StyleProperty.BorderLeftColor, StyleProperty.BorderRightColor, StyleProperty.BorderBottomColor);
+            AddBorderComponents(components, componentNamespaces, "Style",
+                                StyleProperty.BorderTopStyle, StyleProperty.BorderLeftStyle, StyleProperty.BorderRightStyle, StyleProperty.BorderBottomStyle);
+
+            components.Add(new StyleComponent(StyleProperty.Margin, componentNamespaces, "Margin"));
+            components.Add(new StyleComponent(StyleProperty.Alignment, componentNamespaces, "TextAlign"));
+            return components;
+        }
+
+        private static void AddBorderComponents(StyleComponentCollection components, IReadOnlyCollection<string> componentNamespaces, string attribute,
+                                                StyleProperty top, StyleProperty left, StyleProperty right, StyleProperty bottom)
+        {
+            // For each attribute (width, color or style), top and bottom take two component names,
+            // while left and right take one. The right side reads the Vertical* names, and the
+            // bottom side also lists the Horizontal* names.
+            components.Add(new StyleComponent(top, componentNamespaces, "BorderTop" + attribute, "TopBorder" + attribute));
+            components.Add(new StyleComponent(left, componentNamespaces, "LeftBorder" + attribute));
+            components.Add(new StyleComponent(right, componentNamespaces, "VerticalBorder" + attribute));
+            components.Add(new StyleComponent(bottom, componentNamespaces, "BorderBottom" + attribute, "HorizontalBorder" + attribute));
         }
 
         /// <summary>
